The dragon breath effect always spawns smoke and flame together. Every Request pushes a position to both tracers and requests both. There is no way to play a smoke-only puff, such as a dragon exhaling before or after a fire attack, or a flame-only burst, without building a second effect with its own renderers and pools.

Callers should be able to turn the smoke part and the flame part on or off independently. Both stay on by default, so existing users see no change. Particles already in flight should finish naturally when a part is turned off. If both parts are off, a Request should spawn nothing and report failure.

Right now Request ends with a fixed sequence. It calls SetPos and Request on m_smoke, then the same on m_flame, then sets m_isAlive to true. Nothing decides whether either half should fire. The only knobs a caller has are SetRule and SetPos. So the breath is always the full smoke-plus-flame combination, even though the class already keeps the two halves as separate builders with separate rules, colours and UVs. Because that split already exists in the data, a per-part switch fits this class and needs no new machinery.

I want two boolean fields, m_smokeEnable and m_flameEnable, both defaulting to true. I also want setters and getters in the same flat style as SetRule and SetPos. The defaults matter. Every current caller constructs, sets a rule and a position, and requests. With both flags true, those calls take exactly the path they take today.

I considered two other approaches. One is to let Construct accept a null renderer for an unwanted part. That changes a documented contract, where Construct returns false on a null array, and it makes the choice permanent for the object's lifetime. The other is to put the switch into Rule. Rule is serializable, so new fields there would change what saved assets carry, and a rule is swapped only when the effect restarts from dead. A runtime flag on the builder avoids both problems. It can also be flipped between Requests while the effect is alive.

Inside Request, the enabled check goes right after the camera check. If both parts are off, Request returns false before touching anything, which mirrors how a missing camera is handled. Without that guard, Request would set m_isAlive to true with nothing spawned. The next Update would then see a zero alive count and call Kill. That round trip is harmless, but it gives a misleading true result to the caller.

The spawn block becomes two guarded pairs. Only enabled parts get SetPos and Request. I am leaving the rule-filling block alone on purpose: when the effect starts from dead, both m_smokeRule and m_flameRule are still filled from m_rule. If a caller turns the flame on while a smoke-only breath is running, the flame tracer then already holds ranges, colours and UVs from that same start. If the fill were skipped for disabled parts, it would leave stale or zero values in place, including a lifeSpanSec of zero and null colour and UV arrays from Construct. Filling both costs a few float assignments.

Update and Kill need no change. Update still advances both tracers and adds up their alive states. A tracer that was never requested is probably reported as not alive by EffectSmokeTracerBuilder, so it contributes zero. That needs checking in the tracer builder, but it is the same state a tracer is in before its first request today. If a part is turned off mid-breath, its existing particles keep updating until they die out, and the effect is killed only when neither tracer reports alive. That gives the "finish naturally" behaviour without extra code. Kill still calls Kill on both sub-builders, which is correct whether or not a part was used.

Here is a worked example with the camera at (0,10,0) and m_pos at (4,0,0). Today a Request places both tracers at (2,5,0) and requests both. With SetFlameEnable(false), the same call computes (2,5,0), pushes it only to m_smoke, and requests only smoke. The flame pool is untouched, Request returns true, and the effect lives as long as the smoke does. With both flags false, the same call returns false and leaves m_isAlive as it was. With both flags true, the output is identical to today's.

The comments need updating to stay true. The class header says each Request places both tracers. The comment above the spawn block says the position is pushed on every Request, which is now true only for enabled parts. I will reword both. The setter summaries will state that turning a part off affects only later Requests and does not cut particles already spawned.

A test should cover four cases. With the defaults, both sub-builders are requested at the midpoint. With flame off, only smoke becomes alive and Update kills the effect once the smoke dies. With both off, Request returns false and IsAlive stays false. Turning flame back on during a smoke-only run should request flame at the current midpoint with the ranges filled at the start. The last case is the one that guards the decision to keep filling both rules.

@@ -3,7 +3,8 @@
  * for flame, each with its own renderer list and pool count. Construct creates both sub-builders
  * and gives them rule objects that this class keeps and edits later. When the effect is not alive,
  * Request fills those rule objects from m_rule, so SetRule must be called before the first
- * Request. Each Request then places both tracers midway between the current camera and m_pos.
+ * Request. Each Request then places the enabled tracers (both by default) midway between the
+ * current camera and m_pos. Smoke and flame can each be switched off on their own.
  * Update advances both tracers and kills the whole effect once neither reports alive.
  */
 using UnityEngine;
@@ -46,6 +47,10 @@
 
 	protected Rule m_rule = null;
 	protected Vector3 m_pos = Vector3.zero;
+
+	// Whether Request spawns smoke and flame. Both are on by default.
+	protected bool m_smokeEnable = true;
+	protected bool m_flameEnable = true;
 
 
 	/// <summary>
@@ -133,6 +138,33 @@
 	}
 
 	/// <summary>
+	/// Turns smoke spawning on or off for later Requests. Smoke already in flight keeps updating
+	/// until it dies out, so turning it off does not cut the effect short.
+	/// </summary>
+	public void SetSmokeEnable(bool enable)
+	{
+		m_smokeEnable = enable;
+	}
+
+	/// <summary>
+	/// Turns flame spawning on or off for later Requests, in the same way as SetSmokeEnable.
+	/// </summary>
+	public void SetFlameEnable(bool enable)
+	{
+		m_flameEnable = enable;
+	}
+
+	public bool IsSmokeEnable()
+	{
+		return m_smokeEnable;
+	}
+
+	public bool IsFlameEnable()
+	{
+		return m_flameEnable;
+	}
+
+	/// <summary>
 	/// Returns false if already dead. Otherwise both tracers are killed before base.Kill runs.
 	/// </summary>
 	public override bool Kill()
@@ -151,6 +183,9 @@
 	{
 		Camera camera = EffectHelper.GetNowCamera();
 		if(camera == null) return false;
+		// With both parts switched off there is nothing to spawn, so Request fails without
+		// changing the alive state.
+		if(m_smokeEnable == false && m_flameEnable == false) return false;
 		// Midpoint between camera and m_pos, e.g. camera (0,10,0) and m_pos (4,0,0) give (2,5,0).
 		// With no current camera, Request returns false and nothing is spawned.
 		Vector3 pos = (camera.transform.position + m_pos) * 0.5f;
@@ -195,12 +230,19 @@
 			m_flameRule.UV = m_rule.flameUVRect;
 		}
 		
-		// Position is pushed on every Request, even while alive, so the midpoint follows camera
-		// movement between requests.
-		m_smoke.SetPos(pos);
-		m_smoke.Request();
-		m_flame.SetPos(pos);
-		m_flame.Request();
+		// Position is pushed to each enabled part on every Request, even while alive, so the
+		// midpoint follows camera movement between requests. Both rules are filled above even for
+		// a disabled part, so it can be switched on while the effect runs.
+		if(m_smokeEnable)
+		{
+			m_smoke.SetPos(pos);
+			m_smoke.Request();
+		}
+		if(m_flameEnable)
+		{
+			m_flame.SetPos(pos);
+			m_flame.Request();
+		}
 		
 		m_isAlive = true;
 
